The serializable vector and quaternion structs convert to and from Unity's types one value at a time, but a whole array does not convert. Code that wants to save a path, a set of mesh points or a list of recorded rotations has to write its own copy loop in each direction, and do so again for each of the two types. Please let each struct convert complete arrays both ways, keeping order and component values as they are. A missing array should come back as missing, not as an empty one. Single-value conversions must keep working unchanged.

The header comment sums up what these structs offer: they mirror Vector3 and Quaternion component by component, and implicit conversions in both directions let either form be assigned where the other is expected. That holds for a single value. It does not hold for an array, and the header does not warn about it, so someone who reads it could fairly expect more than the language delivers.

The cause is in C# itself. Array covariance applies only when the element types are reference types, and both sides here are structs. A Vector3[] therefore cannot be assigned to a SerializableVector3[] field, even though every element could be assigned on its own. The attempt stops at compile time, so nothing goes wrong silently, but the caller has to allocate a second array and fill it by hand.

That matters because bulk data is a natural use for a serialization helper. Waypoints, mesh vertices and recorded poses all come as arrays. Each place that saves them probably needs one loop to write and another to read, and anything that stores rotations as well needs two more. It is simple code, but it belongs next to the structs and not in each caller.

My first thought is more implicit operators, so that arrays behave just like single values. The language rules that out: a user-defined conversion has to have the enclosing type itself as its source or target, and an array of that type does not count. Named static methods are the closest thing available. I give each struct a ToUnityArray and a FromUnityArray, so the direction can be read at the call site and the type in front says which pair is meant.

One generic helper taking a conversion delegate would avoid some repetition, and Array.ConvertAll already does much the same. Either way the caller or the wrapper has to supply a delegate that merely triggers the implicit conversion, and ConvertAll throws on a null array. Four short loops are plainer, and they fit a file that already spells out its vector and quaternion halves separately. Extension methods would read nicely too, but they need a separate static class, and would add methods to every Vector3[] in code that imports the namespace.

Inside the loops I assign element to element and let the existing implicit operators do the work. I do not want to copy x, y and z again by hand, because then an array could in principle convert differently from a single value. This matters most for quaternions, where the comment above the operator says components are copied straight across. A rotation of (0, 0, 0, 2) in an array stays (0, 0, 0, 2), exactly as it would through a plain assignment.

Take a Vector3 array holding (1, 2, 3) and (4, 5, 6). Today, assigning it to a SerializableVector3[] does not compile. With the new method, SerializableVector3.FromUnityArray returns a new array of length 2 whose first element has x 1, y 2 and z 3 and whose second has x 4, y 5 and z 6. Passing that result to SerializableVector3.ToUnityArray gives back two Vector3 values with the original components in the original order.

Null needs a decision. Some serializers leave an array field null when the data holds nothing for it, so a loading path can probably meet one. Throwing would force a check around every call, and returning an empty array would erase the difference between "nothing was saved" and "an empty list was saved". Null in, null out keeps that difference, and I state it in the summaries of the vector methods and of the quaternion method that converts for Unity. An empty array needs no special case: the loop does not run and the result is a new array of length 0.

The result is always a fresh array and never shares storage with the input. Changing an element afterwards does not touch the source, which is what a caller taking a snapshot for saving would want. The price is one allocation per call. That is fine for saving and loading, though I would not call it every frame on a large mesh. If that need appears, a variant that fills a supplied buffer can come later.

Compatibility looks simple. The new members are static methods, so they add no fields to either struct, and what gets serialized for a value keeps its shape. ToString and the implicit operators are not touched, and the new names do not clash with them. The only other text that needs attention is the header comment, which should say that arrays go through methods, and the short comment above each struct, which should mention arrays as well.

A test should pin down four things for each struct: a round trip of several distinct elements keeps length, order and every component; null gives null in both directions; an empty array gives an empty array, not null; and changing the result leaves the input alone. For quaternions I would use a non-unit value in the round trip, so that anyone who later slips normalization into the array path finds out at once. Components that all differ, such as 1, 2, 3 and 4, would also catch a swapped pair.

@@ -1,6 +1,8 @@
 /*
  * Two plain float structs mirror Unity's Vector3 and Quaternion component by component, and
  * implicit conversions in both directions let either form be assigned where the other is expected.
+ * C# does not extend those conversions to arrays, so each struct also has a pair of static methods
+ * that convert a whole array at once.
  * A small MonoBehaviour raises an event when Unity destroys it, so other code can react without
  * polling.
  */
@@ -8,7 +10,7 @@
 
 namespace TELLANIX
 {
-    // Helper for serializing vector3's
+    // Helper for serializing vector3's, one at a time or as whole arrays
     [System.Serializable]
     public struct SerializableVector3
     {
@@ -34,6 +36,37 @@
             return string.Format("[{0}, {1}, {2}]", x, y, z);
         }
 
+        /// <summary>
+        /// Copies the values into a new Unity array in the same order. A null array gives null, so
+        /// data that was never saved stays distinct from an empty array.
+        /// </summary>
+        public static Vector3[] ToUnityArray(SerializableVector3[] rValues)
+        {
+            if (rValues == null)
+                return null;
+
+            Vector3[] result = new Vector3[rValues.Length];
+            for (int i = 0; i < rValues.Length; i++)
+                result[i] = rValues[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a Unity array into a new serializable one in the same order; null gives null.
+        /// </summary>
+        public static SerializableVector3[] FromUnityArray(Vector3[] rValues)
+        {
+            if (rValues == null)
+                return null;
+
+            SerializableVector3[] result = new SerializableVector3[rValues.Length];
+            for (int i = 0; i < rValues.Length; i++)
+                result[i] = rValues[i];
+
+            return result;
+        }
+
         public static implicit operator Vector3(SerializableVector3 rValue)
         {
             return new Vector3(rValue.x, rValue.y, rValue.z);
@@ -45,7 +78,7 @@
         }
     }
 
-    // Helper for serializing quaternions
+    // Helper for serializing quaternions, one at a time or as whole arrays
     [System.Serializable]
     public struct SerializableQuaternion
     {
@@ -65,6 +98,34 @@
         public override string ToString()
         {
             return string.Format("[{0}, {1}, {2}, {3}]", x, y, z, w);
+        }
+
+        /// <summary>
+        /// Copies the values into a new Unity array in the same order; null gives null. Each element
+        /// converts as a single value does, so nothing is normalized here either.
+        /// </summary>
+        public static Quaternion[] ToUnityArray(SerializableQuaternion[] rValues)
+        {
+            if (rValues == null)
+                return null;
+
+            Quaternion[] result = new Quaternion[rValues.Length];
+            for (int i = 0; i < rValues.Length; i++)
+                result[i] = rValues[i];
+
+            return result;
+        }
+
+        public static SerializableQuaternion[] FromUnityArray(Quaternion[] rValues)
+        {
+            if (rValues == null)
+                return null;
+
+            SerializableQuaternion[] result = new SerializableQuaternion[rValues.Length];
+            for (int i = 0; i < rValues.Length; i++)
+                result[i] = rValues[i];
+
+            return result;
         }
 
         /// <summary>
